When the reinforcement success rate changes on the compose panel, the new percentage simply replaces the old one. A player who adds or removes a material has to remember the previous figure to tell whether the choice helped.

Please make the displayed rate count briefly from the old figure to the new one, up or down, in about a third of a second however big the change. It should still appear at once when there is nothing sensible to count from: the first time it is shown, after it has been off the panel, or after the base card changes.

SetWeaponUpNotice currently turns successRate into a whole percent with Mathf.FloorToInt and writes it straight into _reinSuccessRate.text. The figure that was there is overwritten in the same call, and nothing remembers it. To the player a rise and a fall look the same: one number is swapped for another. The cause is that the panel has no notion of a previous rate, only of the latest one.

So I need a small amount of state: the percent the label is heading to, the percent it is printing now, and how fast it moves. Update has an empty body today, which makes it the natural place to advance the count. A coroutine would also work, but a second rate arriving during a count would mean stopping and restarting it. With plain fields, a new target just redirects whatever is under way from the number currently on the label.

I make the duration fixed rather than the speed. With a fixed speed, a jump of several hundred percent would drag while a jump of five would hardly register. Setting the speed to the distance divided by _reinRateCountTime, which is 0.3 seconds, makes each change take about the same time. Mathf.MoveTowards handles both directions and lands exactly on the target, so comparing the printed value with the target is a safe way to know the count is over.

Take a rate of 1.25 followed by 1.5. Today the label reads "125%" and then "150%" with nothing between. With the new behaviour the first rate still prints "125%" directly. The second sets a target of 150 at a distance of 25, so the speed is roughly 83 percent per second. After a tenth of a second the value is about 133.3 and the label reads "133%", and after 0.3 seconds it rests on "150%". Going back to 1.25 runs the same path downwards.

The label's width needs care. The x scale is 28 above 999 and 32 otherwise, and that choice has to follow the printed number, not the final one. Going from 9.5 to 10.5, the label starts at "950%" with scale 32 and must switch to 28 only when the count prints 1000 or more. I therefore keep the text and the scale together in one helper, PrintReinRate, which both the immediate path and the counting path use. The limit and the two scale values stay as they are.

There are moments when counting would mislead. On the first display there is no earlier rate, so _reinRateSnap starts out true in Awake and the first figure prints at once. A different base card has a rate that says nothing about the previous card's, so SetCardInfo sets the same flag in the branch that takes a new card. If a count is still running then, it simply finishes on its old target until the next rate arrives, which is the figure the label would have held anyway.

The third case is a rate that has been off the panel. The compose sequence calls SetWeaponUpNotice with rein false and a zero rate as well as with real values, and that path probably hides the label. Setting the flag right there would be simplest, but if the sequence clears the panel and refills it within one refresh, every change would then print at once and the feature would do nothing. Letting Update notice that the label is inactive avoids that: only a label still hidden when Update runs loses its starting point, while a quick clear and refill keeps it.

A repeated call with the same rate must not restart anything. SetReinRate returns early when the percent equals the current target and no immediate print is due. Without that, a refresh in the middle of a count would recompute the speed over the remaining distance and stretch the animation.

The one-time explanation for rates above 100 should keep depending on the real rate, so per remains the floored value inside SetWeaponUpNotice and only its printing moves elsewhere. The explanation can therefore open while the label is still climbing past 100, which seems fine to me because the count goes on by itself. The count uses Time.deltaTime, so it pauses if the game sets the time scale to zero. Whether the compose screen ever runs that way still has to be checked, but the worst outcome is a figure that waits and then finishes.

A test should pin down that the first rate prints immediately, that 125 to 150 passes through intermediate values and ends exactly on "150%", and that a falling rate ends just as exactly. It should also cover a new card and a label hidden across an Update, both of which print at once, a repeated identical rate during a count, and the scale switching between 32 and 28 as the printed number crosses 999. The signature of SetWeaponUpNotice is unchanged, so existing calls keep compiling.

@@ -76,6 +76,16 @@
 	/// </summary>
 	private readonly float _maxNameWidth = 240.0f;
 
+	/// <summary>
+	/// The reinforcement success rate counts from the printed percent to its target in
+	/// _reinRateCountTime seconds. While _reinRateSnap is set, the next rate prints at once.
+	/// </summary>
+	private readonly float _reinRateCountTime = 0.3f;
+	private int _reinRateTarget;
+	private float _reinRateShown;
+	private float _reinRateSpeed;
+	private bool _reinRateSnap;
+
 
 
 	//---------------------------------------------------------------
@@ -88,6 +98,7 @@
 		_baseItem = null;
 		_cardInfo = null;
 		_limitBreakNumLeft = 0;
+		_reinRateSnap = true;
 		_showLimitBreakMsg = false;
 		_showWeaponReinOverMsg = false;
 		_nullBaseCard.SetActive(false);
@@ -111,6 +122,8 @@
 		else if( _cardInfo == null || card.idx != _cardInfo.idx ) // 違う物だったら
 		{
 			_cardInfo = card;
+			// The previous card's success rate is no starting point for this one.
+			_reinRateSnap = true;
 			int charaId = card.ID;
 
 			// A card ID of zero or less counts as empty: the slot is cleared and _cardInfo is
@@ -241,21 +254,9 @@
 
 		if( rein )
 		{
-			// Example: a rate of 1.25 floors to 125 and shows "125%". Above 999 the label's x
-			// scale drops from 32 to 28.
+			// Example: a rate of 1.25 floors to 125, and the label ends up showing "125%".
 			int per = Mathf.FloorToInt( successRate * 100 );
-			_reinSuccessRate.text = per.ToString() + "%";
-
-			Vector3 labelScale = _reinSuccessRate.cachedTransform.localScale;
-			if( per > 999 )
-			{
-				labelScale.x = 28;
-			}
-			else
-			{
-				labelScale.x = 32;
-			}
-			_reinSuccessRate.cachedTransform.localScale = labelScale;
+			SetReinRate( per );
 
 			// Only a rate above 100 triggers the one-time explanation, and only while
 			// READ_WEAPON_REIN_OVER_100 is unset; it waits if the limit-break explanation is
@@ -427,6 +428,47 @@
 
 	private void Update()
 	{
+		// A rate still hidden at this point has left the panel, so the next one prints at once.
+		if( !_reinSuccessRate.cachedGameObject.activeSelf )
+		{
+			_reinRateSnap = true;
+			return;
+		}
+
+		if( _reinRateShown != _reinRateTarget )
+		{
+			_reinRateShown = Mathf.MoveTowards( _reinRateShown , _reinRateTarget , _reinRateSpeed * Time.deltaTime );
+			PrintReinRate( Mathf.RoundToInt( _reinRateShown ) );
+		}
+	}
+
+	// Prints the percent at once, or lets Update count to it from the one now shown.
+	private void SetReinRate( int per )
+	{
+		// The same target again must not slow down a count already under way.
+		if( !_reinRateSnap && per == _reinRateTarget ) return;
+
+		_reinRateTarget = per;
+		if( _reinRateSnap )
+		{
+			_reinRateSnap = false;
+			_reinRateShown = per;
+			PrintReinRate( per );
+		}
+		else
+		{
+			_reinRateSpeed = Mathf.Abs( per - _reinRateShown ) / _reinRateCountTime;
+		}
+	}
+
+	// Above 999 the label's x scale drops from 32 to 28.
+	private void PrintReinRate( int per )
+	{
+		_reinSuccessRate.text = per.ToString() + "%";
+
+		Vector3 labelScale = _reinSuccessRate.cachedTransform.localScale;
+		labelScale.x = ( per > 999 ) ? 28 : 32;
+		_reinSuccessRate.cachedTransform.localScale = labelScale;
 	}
 
 	private void OnDestroy()
